Offline rooms deal out their levels so that each one turns up once before any repeats, but that only holds inside a single cycle. As soon as a room's levels run out and a new cycle begins, the level just played can come straight back, and in small rooms this is quite likely. We want levels played recently in a room to be held back for a while when its next cycle starts, so offline play feels varied. Every level must still appear once per cycle, and rooms with only one offline level must keep working.

The offline picker is meant to avoid repetition, and within one cycle it does. It takes a random index into the room's pool, looks up the level, and then calls RemoveAt so that entry cannot come up again. When the pool is empty, the room's entry in _levelsForRandomSelection is removed, and the next call builds a full pool from the room's Levels list.

The gap is at that boundary. Once the entry is gone, nothing is left that says what was just played. The rebuilt pool contains every offline level of the room again, and Random.Range(0, roomLevelUiDs.Count) treats them all alike. The level that closed the old cycle has the same chance of opening the new one as any other.

Take a room whose offline levels are a, b, c and d, drawn in that order. The pool empties on d and the next call rebuilds [a,b,c,d]. Today the index comes from Random.Range(0, 4), so a result of 3 gives d a second time running, a one in four chance. With two levels the chance is one in two at every boundary. The smaller the room, the more often the boundary comes round and the worse the odds are when it does.

So the picker needs a memory that outlives the pool. I add _recentlyDrawnLevels, a second dictionary keyed by room uid, holding the uids drawn most recently with the oldest first. It is separate from _levelsForRandomSelection because the two have different lifetimes: the pool entry disappears when a cycle ends, and that is exactly the moment when the recent draws start to matter.

The simplest version would remember only the last uid. That stops a direct repeat, but in a room of eight levels the one played two games ago could still be the second draw of the new cycle, which feels nearly as stale. Going the other way and reshuffling until the order looks good is harder to reason about and needs its own stopping rule. A short history with a fixed bound gives a clear promise: a level stays out until a set number of other draws have happened in that room.

The bound is half of the room's offline levels, rounded down, written as a division by RecentLevelsDivisor. Half is large enough to be noticed and small enough that a draw can never run dry in a room that lists each level once. With n levels and a history of n/2, the part of the history that comes from the current cycle is already out of the pool, so only what is left from the previous cycle can block anything. That always leaves at least one choice.

With the same four levels, the history after the first cycle is [c,d]. The pool is rebuilt as [a,b,c,d], PickLevelIndex keeps indices 0 and 1, and the random call becomes Random.Range(0, 2). If it returns 1, b is drawn and the history becomes [d,b]. The pool is now [a,c,d], and the next draw chooses between a and c. By then c has had two other levels after it, and d is still waiting its turn.

Small rooms deserve a check of their own. With a single offline level the bound is 1/2, which is 0 in integer division, so the history is trimmed to nothing straight away and the one level is drawn every time, as it is now. With two levels the bound is 1, so after the first draw the room strictly alternates. That loses some randomness, but with two levels there is no other way to avoid playing the same one twice in a row.

A room config could also list the same uid more than once, and the existing filter does not collapse duplicates. For [a,a] the bound is 1, and after the first draw the pool holds only a, which is also in the history. No candidate is left, so PickLevelIndex falls back to a plain draw from the whole pool. Repeating a level is the right outcome there, because the alternative is an out-of-range index and no game at all. I prefer that to removing duplicates, since a double entry may be a deliberate way to make a level come up more often.

Within a cycle the behaviour should not move. During a room's first cycle the history contains only uids that have already left the pool, assuming each is listed once, so every remaining index is a candidate and the random call gets the same upper bound as before. The same sequence of random values therefore gives the same levels until the first rebuild. There is still exactly one random call per draw, and every level still appears once per cycle because the pool is consumed just as it was.

The order of operations matters as well. The history is updated next to RemoveAt, after StringCompressor has inflated the text. If inflating throws, the level stays in the pool and does not enter the history, so both records agree that it was not drawn. Writing the uid down any earlier would hold back a level that nobody played.

The bound depends on the room's full set of offline levels, not on the shrinking pool, so RememberDrawnLevel needs the same filtered list that the pool is built from. I move that filter into GetSelectedRoomOfflineLevelUids and use it in both places, so the two cannot drift apart. It is run again on each draw, which is a pass over one room's level list and costs little next to inflating and parsing a level. The comment explaining that ToList protects the room config moves along with it.

I keep the history per room, like the pool. If two rooms share a level, moving from one to the other can still show it twice in succession; I accept that, because the rooms may well run it under different game modes and each room's cycle is independent today. The history lives in memory only, so it starts empty with each new LevelManager. Callers are not affected in how they call: BaseAction obtains its tilemap from LoadOfflineLevel() with no arguments, and that signature stays as it is. What they notice is only the order in which levels come after a room's first cycle.

Tests should draw through several cycles and pin down a few things. In a four-level room, each block of four draws contains all four levels, and any level has at least two other draws between its appearances. A two-level room alternates, a one-level room keeps returning its level, and a room listing [a,a] keeps going without an exception. One more case should interleave draws from two rooms and check that neither history disturbs the other.

@@ -2,9 +2,11 @@
  * Indexes every level config by uid into separate online and offline tables at construction, then
  * serves level text on demand. A room is chosen with SetSelectedRoomConfig. The offline loader
  * then draws from that room's offline level uids without replacement: the uids not yet drawn live
- * in _levelsForRandomSelection, and the list is rebuilt once the room's pool empties. Loaded text
- * is inflated from base64 and parsed into a TileMap under the selected room's game mode, so a room
- * should be selected before either loader runs.
+ * in _levelsForRandomSelection, and the list is rebuilt once the room's pool empties. Uids drawn
+ * lately are kept in _recentlyDrawnLevels, which survives the rebuild, so a new cycle holds back
+ * the levels that closed the one before. Loaded text is inflated from base64 and parsed into a
+ * TileMap under the selected room's game mode, so a room should be selected before either loader
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         /// created on the room's first draw and removed when its list empties.
         /// </summary>
         readonly Dictionary<string, List<string>> _levelsForRandomSelection = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// The room's offline level count divided by this, rounded down, is how many recent draws
+        /// are held back from the next one.
+        /// </summary>
+        const int RecentLevelsDivisor = 2;
+
+        /// <summary>
+        /// Per room uid, the offline level uids drawn most recently, oldest first. Unlike the
+        /// entries of _levelsForRandomSelection, these are kept when a cycle ends.
+        /// </summary>
+        readonly Dictionary<string, List<string>> _recentlyDrawnLevels = new Dictionary<string, List<string>>();
 
         // INITIALIZATION ------------------------------------------------------------------------------
         public LevelManager(AppController appController)
@@ -151,6 +165,69 @@
                 .ToList();
         }
 
+        private List<string> GetSelectedRoomOfflineLevelUids()
+        {
+            // Keeps only the room's level uids that have offline data, in the room's listed
+            // order; ToList makes a new list, so later removals leave the room config
+            // untouched.
+            return _selectedRoomConfig.Levels.Where(strLevel => offlineLevelsByUids.ContainsKey(strLevel)).ToList();
+        }
+
+        /// <summary>
+        /// Picks a random index into the selected room's pool, passing over the levels that were
+        /// drawn recently in that room.
+        /// </summary>
+        private int PickLevelIndex(List<string> roomLevelUiDs)
+        {
+            List<string> recentUids;
+            if (!_recentlyDrawnLevels.TryGetValue(_selectedRoomConfig.Uid, out recentUids))
+            {
+                return UnityEngine.Random.Range(0, roomLevelUiDs.Count);
+            }
+
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < roomLevelUiDs.Count; i++)
+            {
+                if (!recentUids.Contains(roomLevelUiDs[i]))
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            // Happens only when the room lists a level more than once, e.g. [a,a]; a repeat is
+            // then unavoidable.
+            if (candidates.Count == 0)
+            {
+                return UnityEngine.Random.Range(0, roomLevelUiDs.Count);
+            }
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Adds a level to the selected room's recent draws and forgets the oldest ones beyond the
+        /// limit.
+        /// </summary>
+        private void RememberDrawnLevel(string levelUid)
+        {
+            List<string> recentUids;
+            if (!_recentlyDrawnLevels.TryGetValue(_selectedRoomConfig.Uid, out recentUids))
+            {
+                recentUids = new List<string>();
+                _recentlyDrawnLevels.Add(_selectedRoomConfig.Uid, recentUids);
+            }
+
+            recentUids.Add(levelUid);
+
+            // A room with a single offline level gets a limit of 0, so its level is never held
+            // back.
+            int limit = GetSelectedRoomOfflineLevelUids().Count / RecentLevelsDivisor;
+            while (recentUids.Count > limit)
+            {
+                recentUids.RemoveAt(0);
+            }
+        }
+
         private string GetRandomNonRepetitiveOfflineLevelTextForSelectedRoom()
         {
             // With no room selected, any offline level may come back, repeats are possible and no
@@ -168,10 +245,7 @@
             }
             else
             {
-                // Keeps only the room's level uids that have offline data, in the room's listed
-                // order; ToList makes a new list, so later removals leave the room config
-                // untouched.
-                roomLevelUiDs = _selectedRoomConfig.Levels.Where(strLevel => offlineLevelsByUids.ContainsKey(strLevel)).ToList();
+                roomLevelUiDs = GetSelectedRoomOfflineLevelUids();
                 _levelsForRandomSelection.Add(_selectedRoomConfig.Uid, roomLevelUiDs);
             }
             
@@ -182,14 +256,16 @@
                 throw new Unity.IO.Compression.InvalidDataException("No offline levels found for selected room");
             }
             
-            int randomLevelIndex = UnityEngine.Random.Range(0, roomLevelUiDs.Count);
+            int randomLevelIndex = PickLevelIndex(roomLevelUiDs);
             string levelUiD = roomLevelUiDs[randomLevelIndex];
             Level level = offlineLevelsByUids[levelUiD];
             string levelText = StringCompressor.InflateBase64String(level.data);
 
             // Example: pool [a,b,c] with index 1 draws b and leaves [a,c]; after a and c are drawn
-            // the entry is removed, so the next call rebuilds [a,b,c] and a new cycle starts.
+            // the entry is removed, so the next call rebuilds [a,b,c] and a new cycle starts. That
+            // cycle opens with a or b, because c was drawn last.
             roomLevelUiDs.RemoveAt(randomLevelIndex);
+            RememberDrawnLevel(levelUiD);
             if (roomLevelUiDs.Count <= 0)
             {
                 _levelsForRandomSelection.Remove(_selectedRoomConfig.Uid);
@@ -199,7 +275,9 @@
         }
 
         /// <summary>
-        /// Each call uses up one level from the selected room's current cycle.
+        /// Each call uses up one level from the selected room's current cycle. Levels drawn
+        /// recently in that room are held back when a new cycle starts, so the same level does not
+        /// come twice in a row unless the room has no other to offer.
         /// </summary>
         public TileMap LoadOfflineLevel()
         {
